A dialing plan rule carries a priority, but the rules themselves have no order. Nothing stops two rules from sharing a priority, and any code that wants them in sequence has to supply its own comparison and decide ties for itself.

Let a collection of rules be sorted with the framework's ordinary sort, lowest priority number first. Ties should be settled the same way every time, by name and then by guid. Callers should also be able to sort a mixed plan grouped by direction, in that same order within each direction. Nothing should be reordered unless a caller asks for it.

The rule stores its priority through a plain setter, and the comment beside the getter admits the consequence: equal priorities are not prevented and no order is applied. The class declares only CDatabaseEmbedded as its base and says nothing about being comparable. So the one number that exists to put rules in sequence has no effect on how a collection of them is sequenced.

That matters because rules live in collections. CDialingPlan keeps them in a List of CDialingPlanRule, builds that list from a value it is given, and also copies rules into an array. Building a list that way keeps the order of the source. If a caller invokes the parameterless Sort on such a list today, the framework finds no ordering for the element type and throws an InvalidOperationException, unless the base class happens to supply one, which I think is unlikely.

I could leave the rule alone and sort inside the plan, but then the meaning of a priority would sit away from the priority itself, and each page or service needing the order would probably repeat it. The rule already holds every value the comparison needs. Implementing IComparable for the rule's own type puts the definition in one place, and both List and Array sorts pick it up without further arguments.

The direction of the order needs a decision, because nothing beside the property says whether a small or a large number wins. I take the lowest number first, which is the usual reading of a numbered rule list and is what the request asks for. Whether the code that finally applies the rules reads priorities the same way still has to be checked. I write the choice into the comments so that it is stated rather than assumed.

Ties are the part that is easy to get wrong. The framework's List and Array sorts are not stable, so if two rules with the same priority compared as equal, their relative position after a sort would not be guaranteed. Since the setter accepts duplicates, this is an ordinary case. I therefore compare the name next and the guid last. Rejecting duplicate priorities in the setter would be another answer, but a single rule has no knowledge of its neighbours, and it would break callers that rightly store such values today.

Take three rules added in this order: "Local" with priority 20, "Toll" with priority 10 and "Emergency" with priority 10. At present a list holds them as Local, Toll, Emergency, and the rule type offers nothing to change that. With the new comparison a plain Sort gives Emergency, Toll, Local: the two tens come before the twenty, and between them the name decides. Feeding the same rules in any other sequence gives the same result.

The integer comparison goes through Int32's own CompareTo and not through a subtraction. Subtracting is tempting, but the priority is unchecked, so extreme values are possible. With int.MinValue against 1, an unchecked subtraction wraps round to int.MaxValue and would claim that the smaller priority comes later. CompareTo returns a negative result there, as it should.

For the strings I use string.CompareOrdinal. This is a tie-break and not a display order, so it should not depend on the culture of the thread serving a request. The price is that upper case sorts before lower case, so "Zone" precedes "alpha" at equal priority, which is acceptable for a deterministic fallback. CompareOrdinal also accepts null and places it before any string, so a rule whose name or guid has not been set yet still compares cleanly.

A priority presumably only means something among rules of the same direction, so a plan that mixes directions is awkward to read in pure priority order. I do not want the natural order to carry that grouping, because a caller who asks for priority order should get exactly that. A separate static method, CompareByDirection, compares the direction first and falls back to CompareTo. Its shape matches the framework's Comparison delegate, so it can be passed straight to Sort. A comparer class would do the same job with more machinery.

For the direction itself I use the default Comparer for the enumeration type, which needs System.Collections.Generic and avoids naming individual members. The groups then follow the underlying values of the enumeration. If one rule belongs to the direction with the lower value and has priority 20, and another belongs to the higher one and has priority 10, the plain sort puts the second rule first, while the grouped sort puts the first rule first. Type takes no part in either comparison, and the summaries say so.

Null needs care in the static method, since it may be handed either argument empty. I follow the framework convention that null comes before everything and equals itself, and CompareTo returns 1 for a null argument to agree with that. The setters and getters keep their behaviour, and existing lists keep the order they were given, because a comparison does nothing until something sorts. The remark that no order is applied does become misleading, so it has to point to the new comparison.

A test should pin down the three-rule example in several starting sequences, equal priority and name with different guids, and int.MinValue against a positive priority. It should cover an unset name, and a null entry on either side in both comparisons. For the grouped order, a pair of rules whose directions and priorities pull opposite ways is the telling case. I would also assert that assigning priorities alone leaves a list in the order it was filled, since that is what existing callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -10,9 +11,10 @@
 namespace V3
 {
     /// <summary>
-    /// Summary description for CDialingPlanRule.
+    /// A single rule of a dialing plan. Rules sort by priority, lowest number first
+    /// (see CompareTo), or grouped by direction (see CompareByDirection).
     /// </summary>
-    public class CDialingPlanRule : CDatabaseEmbedded
+    public class CDialingPlanRule : CDatabaseEmbedded, IComparable<CDialingPlanRule>
     {
         #region Fields
         /// <summary>
@@ -68,6 +70,7 @@
         {
             //V4Compliant
             set { _name = value; }
+            // Settles the order of rules with equal priorities, see CompareTo.
             get { return _name; }
         }
 
@@ -78,8 +81,8 @@
         {
             //V4Compliant
             set { _priority = value; }
-            // Priority is stored unchecked, so equal priorities are not prevented and no order is
-            // applied here.
+            // Priority is stored unchecked, so equal priorities are not prevented. Setting it
+            // moves nothing: the order is only applied when rules are sorted, see CompareTo.
             get { return _priority; }
         }
 
@@ -112,6 +115,7 @@
         {
             //V4Compliant
             set { _direction = value; }
+            // Ignored by CompareTo. Use CompareByDirection to keep directions apart.
             get { return _direction; }
         }
 
@@ -124,5 +128,67 @@
             set { _type = value; }
             get { return _type; }
         }
+
+        #region Ordering
+        /// <summary>
+        /// Compares this rule with another one by priority, lowest number first. Equal
+        /// priorities are settled by name and then by guid. Direction and Type play no part.
+        /// </summary>
+        /// <param name="other">The rule to compare with</param>
+        /// <returns>Negative if this rule comes first, positive if it comes later, else 0</returns>
+        public int CompareTo(CDialingPlanRule other)
+        {
+            // By convention null comes before any rule.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Not a subtraction: any int is accepted as priority, so that could overflow.
+            int result = _priority.CompareTo(other._priority);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The framework's sorts are not stable, so ties need an order of their own.
+            result = string.CompareOrdinal(_name, other._name);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(_guid, other._guid);
+        }
+
+        /// <summary>
+        /// Compares two rules by direction first and then as CompareTo does. Can be passed
+        /// to a sort to list the rules of a plan grouped by direction. Type plays no part.
+        /// </summary>
+        /// <param name="first">The first rule</param>
+        /// <param name="second">The second rule</param>
+        /// <returns>Negative if first comes first, positive if it comes later, else 0</returns>
+        public static int CompareByDirection(CDialingPlanRule first, CDialingPlanRule second)
+        {
+            if (first == null)
+            {
+                return (second == null) ? 0 : -1;
+            }
+
+            if (second == null)
+            {
+                return 1;
+            }
+
+            int result = Comparer<TWS_Constants.EDialingPlanRuleDirection>.Default.Compare(
+                first._direction, second._direction);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return first.CompareTo(second);
+        }
+        #endregion
     }
 }
